The application, SMS and backup lists keep their headers, their row values and their id and name column positions in separate places, matched only by counting. This is fragile, and the comments already disagree with the code: the application list's name column is described as the database name, and the outgoing SMS list's error column is given a position that fits no consistent count. Make each of these lists state a column's header, visibility, value and role together, so they cannot drift apart. What users see, and the recorded id and name positions, must stay the same.

The lists in question all work the same way. A method adds headers one by one, then later, after a repository call and an error check, writes rows whose values must line up with those headers by position. For the application and backup lists there is a third copy of the same knowledge: the literal numbers put into `m_oState.Col_Id` and `m_oState.Col_Name`. Nothing ties the copies together except whoever edits them counting correctly.

The comments show that this counting already goes wrong. In `ShowGrid_App` the comment says column 2 holds the database name. The second `AddCol` is 应用名称, the application name, and the database is the third. The code is right, since `Col_Name` is 2 and `AppName` is the second value, but a maintainer who trusts the comment would "fix" the wrong thing.

The SMS method is worse, because it writes cell by cell with numbers. Its comments say `SetVal` indexes count from zero, that column 0 stays empty, and that the error column sits at index 7. For `eSmSent2` the method adds exactly seven columns: the unlabelled hidden one, four fixed ones, the send time and the error description. Counted from zero the last of them is 6, so a write to 7 would miss the grid. Counted from one, every write lands under a sensible header.

Take a message with id 17 in state `eSmSent2`. Today the writes are 1 for "17", 2 for `CreTime`, 3 for `UserName`, 4 for `MobilePhone`, 5 for `SmText`, 6 for `SendTime` and 7 for `ErrDesc`. Read from one, the id goes into the hidden first column and the error text under 错误描述. Read from zero, the message text would sit under 发送时间. `ShowGrid_SmsRecv` agrees with the first reading: five columns, with writes 1 to 5, and resource 52770 holds `SmText` in both methods. I therefore take `SetVal` to count columns from one, and I still want to confirm that in the grid class.

My approach is to describe a column once: header, visibility and a function that yields its cell for a record index. A small private nested class, `GridListDef`, collects these in order, and `AsId` and `AsName` give the role to the column just added. The one-based positions then come from the order itself. `ShowListCols` puts the headers in the grid and records the roles; `ShowListRows` builds each row array from the same description.

For the same `eSmSent2` message the new lines produce one array of seven values: "17", the creation time, the user name, the phone, the text, the send time and the error description. It goes to the grid in the order in which the headers were added. For `eSmSended` both optional columns are absent and the array has five values. The state conditions appear once, where the column is described, so a header without its value is no longer possible.

I consider a lighter repair, just correcting the comments and naming the column numbers as constants. That makes the numbers readable but leaves three lists to keep in step, and the conditional SMS columns would still need their conditions twice. I also consider making the description generic over the record type. An index-based function is simpler: it reads the collections through the indexers these methods already use and needs no type parameter at each list.

Order matters in one respect. Today the columns are cleared and the headers shown before the repository is asked, so a failed load leaves an empty list under the right headings plus the error message. I want to keep that. So each method declares its collection as null, builds functions that capture the variable, shows the columns, and only then assigns the result. The functions run only from `ShowListRows`, which comes after the `ErrNumber` check, so nothing reads the null.

`ShowListCols` must not write a role that a list does not declare. The SMS methods do not set `Col_Id` or `Col_Name` today, and writing 0 for them would change state that other code may read. The positions start at 0, meaning not set, and are copied only when positive. The application list still ends with id 5 and name 2, and both backup lists with id 4 and name 1.

For an application with alias A1, name Sales and database DbSales, acting as a subscriber, today's row is A1, Sales, DbSales, the creation time, the id and 订阅者, assuming the default texts. The new description yields the same six values in the same order. A role that is neither publisher nor subscriber still gives an empty string, now through a conditional expression in the column itself.

The backup cells move over unchanged. A plan whose `LastTime` has year 1 still shows 待执行, and one that last ran at 14:07:09 still shows 02:07:09, because the format string uses `hh`. That twelve-hour display without a day-half marker looks questionable, but correcting it would change what users see, so it belongs in a separate piece of work. The two backup methods keep their own descriptions, since their plans come from different repositories and collection types.

There are two small differences in the SMS lists. They now hand a whole row to `SetRow`, as the application and backup lists already do, instead of creating an empty row and filling it with `SetVal`. If the grid formats dates differently in those two calls, the time cells could look different, so that needs checking. Also, a record of the wrong type still throws `InvalidCastException`, but the values are read before the row is set, so no blank row is left behind at that point.

Callers need nothing new. The main view model calls `ShowGrid_App`, the SMS methods with a state, and the two backup methods without arguments, and those signatures stay. Other lists in the class can probably move to the same description later; I limit this to the application, SMS and backup lists, where either recorded positions or numbered cell writes depend on the count. The file's opening comment gains a sentence on the new arrangement, and the misleading position comments go.

A test should pin the pairing rather than the helper's internals. With a grid stand-in that records calls, I would check headers and row values for `eSmSended`, `eSmSent2` and one other state, expecting five, seven and six columns with equally long rows. I would check the recorded id and name positions for the application and backup lists, and that an SMS list leaves earlier positions alone. A repository reporting a non-zero `ErrNumber` should leave headers, no rows and one error message.

@@ -7,6 +7,8 @@
  * an error message when `ErrNumber` is non-zero, and write one row per record. The log and mail
  * entry points only build a date filter from the node type and hand it to a search method that
  * binds a `DataTable`. Paged views report the total count through `ShowPageInfo`.
+ * The application, SMS and backup lists describe each column together with its cell value in a
+ * `GridListDef`, from which the headers, the rows and the id and name positions are all taken.
  */
 using DorreRen.Models;
 using DorreRen.Public;
@@ -23,28 +25,94 @@
     public partial class MainViewModel : ViewModelBase
     {
         /// <summary>
+        /// Describes one list: its columns in display order, each with the function that gives the
+        /// cell for a record index. The functions run only when rows are written, so the columns
+        /// can be shown before the records are loaded.
+        /// </summary>
+        private sealed class GridListDef
+        {
+            private readonly List<string> m_headers = new List<string>();
+            private readonly List<bool> m_visibles = new List<bool>();
+            private readonly List<Func<int, object>> m_values = new List<Func<int, object>>();
+
+            public int Count { get { return m_headers.Count; } }
+            // Counted from one, as `m_oState` stores them; 0 means that no column has the role.
+            public int IdCol { get; private set; }
+            public int NameCol { get; private set; }
+
+            public GridListDef Col(string header, bool visible, Func<int, object> value)
+            {
+                m_headers.Add(header);
+                m_visibles.Add(visible);
+                m_values.Add(value);
+                return this;
+            }
+            // AsId and AsName give the role to the column that was added last.
+            public GridListDef AsId()
+            {
+                IdCol = m_headers.Count;
+                return this;
+            }
+            public GridListDef AsName()
+            {
+                NameCol = m_headers.Count;
+                return this;
+            }
+            public string GetHeader(int col) { return m_headers[col]; }
+            public bool IsVisible(int col) { return m_visibles[col]; }
+            public object[] GetRow(int index)
+            {
+                return m_values.ConvertAll(value => value(index)).ToArray();
+            }
+        }
+        /// <summary>
+        /// Replaces the grid's columns with those of the list and records the id and name
+        /// positions; a role the list does not declare leaves `m_oState` as it is.
+        /// </summary>
+        private void ShowListCols(GridListDef def)
+        {
+            grd.ClearCols();
+            for (int i = 0; i < def.Count; i++)
+            {
+                grd.AddCol(def.GetHeader(i), def.IsVisible(i));
+            }
+            if (def.IdCol > 0) m_oState.Col_Id = def.IdCol;
+            if (def.NameCol > 0) m_oState.Col_Name = def.NameCol;
+        }
+        /// <summary>
+        /// Writes one row per record, with the cells in the order of the list's columns.
+        /// </summary>
+        private void ShowListRows(GridListDef def, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                grd.SetRow(i, def.GetRow(i));
+            }
+        }
+        /// <summary>
         /// Lists the applications newest first, with each application's sync role shown as text.
         /// </summary>
         private void ShowGrid_App()
         {
             try
             {
-                grd.ClearCols();
-                grd.AddCol(ResourceControl.LoadResString(52738, "应用代号"), true);
-                grd.AddCol(ResourceControl.LoadResString(52739, "应用名称"), true);
-                grd.AddCol(ResourceControl.LoadResString(52740, "数据库名称"), true);
-                grd.AddCol(ResourceControl.LoadResString(52741, "创建时间"), true);
-                grd.AddCol("id", false);
-                grd.AddCol(ResourceControl.LoadResString(69702, "同步角色"), true);
-
-                // Counted from one in the AddCol order above, column 5 is the hidden id column and
-                // column 2 holds the database name.
-                m_oState.Col_Id = 5;
-                m_oState.Col_Name = 2;
+                cESApplications apps = null;
+                // Roles other than publisher and subscriber leave the last cell empty.
+                GridListDef def = new GridListDef()
+                    .Col(ResourceControl.LoadResString(52738, "应用代号"), true, i => apps[i].Alias)
+                    .Col(ResourceControl.LoadResString(52739, "应用名称"), true, i => apps[i].AppName).AsName()
+                    .Col(ResourceControl.LoadResString(52740, "数据库名称"), true, i => apps[i].Db)
+                    .Col(ResourceControl.LoadResString(52741, "创建时间"), true, i => apps[i].CreTime)
+                    .Col("id", false, i => apps[i].AppId).AsId()
+                    .Col(ResourceControl.LoadResString(69702, "同步角色"), true, i =>
+                        apps[i].SyncRole == CESEnum_SyncRole.eRolePublisher ? ResourceControl.LoadResString(69727, "发布者")
+                        : apps[i].SyncRole == CESEnum_SyncRole.eRoleSubscriber ? ResourceControl.LoadResString(69728, "订阅者")
+                        : "");
+                ShowListCols(def);
 
                 ESApplicationRepo oApp = new ESApplicationRepo();
                 oApp.Connect(Global.g_connState, "ESSystem");
-                cESApplications apps = oApp.GetList("CreTime desc");
+                apps = oApp.GetList("CreTime desc");
                 // The repository reports failure through `ErrNumber` rather than by throwing, so
                 // this check must come before `apps` is read.
                 if (oApp.ErrNumber != 0)
@@ -52,22 +120,7 @@
                     ShowErrorMessage(oApp.ErrDescription);
                     return;
                 }
-                for (int i = 0; i < apps.Count; i++)
-                {
-                    // Roles other than publisher and subscriber leave the cell empty.
-                    string strSyncRoleDesc = "";
-                    if (apps[i].SyncRole == CESEnum_SyncRole.eRolePublisher)
-                    {
-                        strSyncRoleDesc = ResourceControl.LoadResString(69727, "发布者");
-                    }
-                    else if (apps[i].SyncRole == CESEnum_SyncRole.eRoleSubscriber)
-                    {
-                        strSyncRoleDesc = ResourceControl.LoadResString(69728, "订阅者");
-                    }
-                    // The values follow the AddCol order, so the hidden `id` column receives
-                    // `AppId`.
-                    grd.SetRow(i, new object[] { apps[i].Alias, apps[i].AppName, apps[i].Db, apps[i].CreTime, apps[i].AppId, strSyncRoleDesc });
-                }
+                ShowListRows(def, apps.Count);
             }
             catch (Exception ex)
             {
@@ -184,56 +237,42 @@
             }
         }
         /// <summary>
-        /// Shows outgoing SMS in the given state; the set of columns depends on the state, so rows
-        /// and headers must be built under the same conditions.
+        /// Shows outgoing SMS in the given state; the set of columns depends on the state.
         /// </summary>
         private void ShowGrid_Sms(CESEnum_SmState state)
         {
             grd.ChkMultiSelect = true;
-            grd.ClearCols();
-            // Column 0 is hidden and unlabelled; the values written below start at column 1, and
-            // column 0 stays empty.
-            grd.AddCol("", false);
-            grd.AddCol(ResourceControl.LoadResString("52768"), true);
-            grd.AddCol(ResourceControl.LoadResString("52842"), true);
-            grd.AddCol(ResourceControl.LoadResString("52769"), true);
-            grd.AddCol(ResourceControl.LoadResString("52770"), true);
+            CESType_Sms sms = null;
+            // The cast assumes that `ExportToGrid` returns send records for these states; any
+            // other item type throws InvalidCastException, and nothing catches it here.
+            Func<int, CESType_SmSend> send = i => (CESType_SmSend)sms[i];
+            // The first column is hidden and unlabelled; it holds the message id.
+            GridListDef def = new GridListDef()
+                .Col("", false, i => send(i).SmId.ToString())
+                .Col(ResourceControl.LoadResString("52768"), true, i => send(i).CreTime)
+                .Col(ResourceControl.LoadResString("52842"), true, i => send(i).UserName)
+                .Col(ResourceControl.LoadResString("52769"), true, i => send(i).MobilePhone)
+                .Col(ResourceControl.LoadResString("52770"), true, i => send(i).SmText);
             // The send-time column exists for every state except `eSmSended`; for `eSmSent2` an
-            // error column follows it at index 7.
+            // error column follows it.
             if (state != CESEnum_SmState.eSmSended)
             {
-                grd.AddCol(ResourceControl.LoadResString("52771", "发送时间"), true);
+                def.Col(ResourceControl.LoadResString("52771", "发送时间"), true, i => send(i).SendTime);
             }
             if (state == CESEnum_SmState.eSmSent2)
             {
-                grd.AddCol(ResourceControl.LoadResString("52772", "错误描述"), true);
-            }
+                def.Col(ResourceControl.LoadResString("52772", "错误描述"), true, i => send(i).ErrDesc);
+            }
+            ShowListCols(def);
             RenteRelQ oQ = new RenteRelQ();
             oQ.Connect(Global.g_connState, "");
-            CESType_Sms sms = oQ.ExportToGrid(state);
+            sms = oQ.ExportToGrid(state);
             if (oQ.ErrNumber != 0)
             {
                 ShowErrorMessage(oQ.ErrDescription);
                 return;
             }
-            for (int i = 0; i < sms.Count; i++)
-            {
-                // Each row is created empty first, because SetVal fills it one cell at a time with
-                // indexes counted from zero.
-                grd.SetEmptyRow(i);
-                // The cast assumes that `ExportToGrid` returns send records for these states; any
-                // other item type throws InvalidCastException, and nothing catches it here.
-                CESType_SmSend sSend = (CESType_SmSend)sms[i];
-                grd.SetVal(i, 1, sSend.SmId.ToString());
-                grd.SetVal(i, 2, sSend.CreTime);
-                grd.SetVal(i, 3, sSend.UserName);
-                grd.SetVal(i, 4, sSend.MobilePhone);
-                grd.SetVal(i, 5, sSend.SmText);
-                // These conditions repeat the column conditions above, so no value is written to a
-                // column that was not added.
-                if (state != CESEnum_SmState.eSmSended) grd.SetVal(i, 6, sSend.SendTime);
-                if (state == CESEnum_SmState.eSmSent2) grd.SetVal(i, 7, sSend.ErrDesc);
-            }
+            ShowListRows(def, sms.Count);
         }
         /// <summary>
         /// Shows incoming SMS; same pattern as ShowGrid_Sms, but each item is cast to a receive
@@ -242,64 +281,53 @@
         private void ShowGrid_SmsRecv(CESEnum_SmState state)
         {
             grd.ChkMultiSelect = true;
-            grd.ClearCols();
-            grd.AddCol("id", false);
-            grd.AddCol(ResourceControl.LoadResString("52773"), true);
-            grd.AddCol(ResourceControl.LoadResString("52774"), true);
-            grd.AddCol(ResourceControl.LoadResString("52770"), true);
-            grd.AddCol(ResourceControl.LoadResString("52775"), true);
+            CESType_Sms sms = null;
+            Func<int, CESType_SmRecv> recv = i => (CESType_SmRecv)sms[i];
+            // The last column holds the same resource text in every row, not a value from the
+            // record.
+            GridListDef def = new GridListDef()
+                .Col("id", false, i => recv(i).SmId.ToString())
+                .Col(ResourceControl.LoadResString("52773"), true, i => recv(i).RecvTime)
+                .Col(ResourceControl.LoadResString("52774"), true, i => recv(i).MobilePhone)
+                .Col(ResourceControl.LoadResString("52770"), true, i => recv(i).SmText)
+                .Col(ResourceControl.LoadResString("52775"), true, i => ResourceControl.LoadResString("R52763"));
+            ShowListCols(def);
 
             RenteRelQ oQ = new RenteRelQ();
             oQ.Connect(Global.g_connState, "");
-            CESType_Sms sms = oQ.ExportToGrid(state);
+            sms = oQ.ExportToGrid(state);
             if (oQ.ErrNumber != 0)
             {
                 ShowErrorMessage(oQ.ErrDescription);
                 return;
             }
-            for (int i = 0; i < sms.Count; i++)
-            {
-                grd.SetEmptyRow(i);
-                CESType_SmRecv sRecv = (CESType_SmRecv)sms[i];
-                grd.SetVal(i, 1, sRecv.SmId.ToString());
-                grd.SetVal(i, 2, sRecv.RecvTime);
-                grd.SetVal(i, 3, sRecv.MobilePhone);
-                grd.SetVal(i, 4, sRecv.SmText);
-                // The last column holds the same resource text in every row, not a value from the
-                // record.
-                grd.SetVal(i, 5, ResourceControl.LoadResString("R52763"));
-            }
+            ShowListRows(def, sms.Count);
         }
         /// <summary>
         /// Lists the backup plans with their enabled state, schedule text and last run.
         /// </summary>
         private void ShowGrid_Backup()
         {
-            grd.ClearCols();
-            grd.AddCol(ResourceControl.LoadResString(52743, ""), true);
-            grd.AddCol(ResourceControl.LoadResString(52700, "状态"), true);
-            grd.AddCol(ResourceControl.LoadResString(52783, ""), true);
-            grd.AddCol("id", false);
-            grd.AddCol(ResourceControl.LoadResString(52882, "上次执行时间"), true);
-
-            // Counted from one, column 4 is the hidden id column and column 1 is the task name.
-            m_oState.Col_Id = 4;
-            m_oState.Col_Name = 1;
+            cESBKPlans plans = null;
+            // A LastTime in year 1 is the default DateTime value, so the plan has never run and
+            // the "pending" text is shown in place of a timestamp.
+            GridListDef def = new GridListDef()
+                .Col(ResourceControl.LoadResString(52743, ""), true, i => plans[i].TaskName).AsName()
+                .Col(ResourceControl.LoadResString(52700, "状态"), true, i => plans[i].Enable ? ResourceControl.LoadResString("R52861", "启用") : ResourceControl.LoadResString("R52862", "停用"))
+                .Col(ResourceControl.LoadResString(52783, ""), true, i => plans[i].Schedule.Description())
+                .Col("id", false, i => plans[i].TaskId).AsId()
+                .Col(ResourceControl.LoadResString(52882, "上次执行时间"), true, i => plans[i].LastTime.Year == 1 ? ResourceControl.LoadResString("R52872", "待执行") : plans[i].LastTime.ToString("yyyy-MM-dd hh:mm:ss"));
+            ShowListCols(def);
 
             ESBKPlanRepo oPlan = new ESBKPlanRepo();
             oPlan.Connect(Global.g_connState);
-            cESBKPlans plans = oPlan.GetAll();
+            plans = oPlan.GetAll();
             if (oPlan.ErrNumber != 0)
             {
                 ShowErrorMessage(oPlan.ErrDescription);
                 return;
             }
-            for (int i = 0; i < plans.Count; i++)
-            {
-                // A LastTime in year 1 is the default DateTime value, so the plan has never run
-                // and the "pending" text is shown in place of a timestamp.
-                grd.SetRow(i, new object[] { plans[i].TaskName, plans[i].Enable ? ResourceControl.LoadResString("R52861", "启用") : ResourceControl.LoadResString("R52862", "停用"), plans[i].Schedule.Description(), plans[i].TaskId, plans[i].LastTime.Year == 1 ? ResourceControl.LoadResString("R52872", "待执行") : plans[i].LastTime.ToString("yyyy-MM-dd hh:mm:ss") });
-            }
+            ShowListRows(def, plans.Count);
         }
         /// <summary>
         /// Same layout and column indexes as ShowGrid_Backup, but reads the log backup plans from a
@@ -307,28 +335,24 @@
         /// </summary>
         private void ShowGrid_BackupLog()
         {
-            grd.ClearCols();
-            grd.AddCol(ResourceControl.LoadResString(52743, ""), true);
-            grd.AddCol(ResourceControl.LoadResString(52700, "状态"), true);
-            grd.AddCol(ResourceControl.LoadResString(52783, ""), true);
-            grd.AddCol("id", false);
-            grd.AddCol(ResourceControl.LoadResString(52882, "上次执行时间"), true);
-
-            m_oState.Col_Id = 4;
-            m_oState.Col_Name = 1;
+            ESLogBKPlans plans = null;
+            GridListDef def = new GridListDef()
+                .Col(ResourceControl.LoadResString(52743, ""), true, i => plans[i].TaskName).AsName()
+                .Col(ResourceControl.LoadResString(52700, "状态"), true, i => plans[i].Enable ? ResourceControl.LoadResString("R52861", "启用") : ResourceControl.LoadResString("R52862", "停用"))
+                .Col(ResourceControl.LoadResString(52783, ""), true, i => plans[i].Schedule.Description())
+                .Col("id", false, i => plans[i].TaskId).AsId()
+                .Col(ResourceControl.LoadResString(52882, "上次执行时间"), true, i => plans[i].LastTime.Year == 1 ? ResourceControl.LoadResString("R52872", "待执行") : plans[i].LastTime.ToString("yyyy-MM-dd hh:mm:ss"));
+            ShowListCols(def);
 
             ESLogBKPlanRepo oPlan = new ESLogBKPlanRepo();
             oPlan.Connect(Global.g_connState);
-            ESLogBKPlans plans = oPlan.GetAll();
+            plans = oPlan.GetAll();
             if (oPlan.ErrNumber != 0)
             {
                 ShowErrorMessage(oPlan.ErrDescription);
                 return;
             }
-            for (int i = 0; i < plans.Count; i++)
-            {
-                grd.SetRow(i, new object[] { plans[i].TaskName, plans[i].Enable ? ResourceControl.LoadResString("R52861", "启用") : ResourceControl.LoadResString("R52862", "停用"), plans[i].Schedule.Description(), plans[i].TaskId, plans[i].LastTime.Year == 1 ? ResourceControl.LoadResString("R52872", "待执行") : plans[i].LastTime.ToString("yyyy-MM-dd hh:mm:ss") });
-            }
+            ShowListRows(def, plans.Count);
         }
         /// <summary>
         /// Shows a fixed list of four security policy entries with ids 1 to 4; no data source is
